The deferred start path of the one-at-a-time transactions queue is fragile. When the gap timer fires it starts whatever happens to be in the active slot. After a Flush, that can be the idle placeholder, or a transaction that has already been started, which then gets started twice. A transaction that throws during a deferred start is never completed, so the queue stalls. Flush also clears the active slot only after completing the flushed transactions, which can overwrite a transaction that a completion handler has just started.

A deferred start should start exactly the transaction it was scheduled for, only while that transaction is still active. It should be cancelled cleanly by completion or flush, and a start failure should be handled the same way on both paths.

The queue tracks one active transaction and uses a NullTransaction placeholder to mark idle. When a transaction is started within MinimumDelayBetweenTransactions of the previous completion, StartNextTransaction sets the interval on a one-shot timer, starts it and returns. When the timer elapses on the dispatcher thread, the handler simply calls `_activeTransaction.Start()`. The timer does not remember which transaction it was armed for. It trusts that the slot still holds that transaction when it fires, and nothing guarantees that.

Take a 200 ms minimum gap, with the last completion 50 ms ago. Transaction A gets a 150 ms timer and sits in the active slot, unstarted. Suppose Flush runs 50 ms into that wait, through the public method rather than through Stop, so nothing stops the timer. It completes A with "Channel being closed." and puts the placeholder back. If nothing else happens, the elapsed event at 150 ms calls Start on the placeholder. Now suppose transaction B is enqueued 70 ms into the wait. The stopwatch was stopped when A's start was evaluated, so B starts immediately. At 150 ms the timer calls `_activeTransaction.Start()` again, and B is started a second time. On a master/slave link that is two requests on the wire for one transaction.

The elapsed handler also has no exception handling. StartNextTransaction wraps the immediate start in a try/catch that completes the transaction as ErrorFailure, and that outcome frees the slot. On the deferred path, though, an exception from Start escapes onto the dispatcher thread. The transaction is never completed, the slot is never released, and every later Enqueue just logs "Busy" forever.

Flush has its own ordering problem. It copies out the queue and the active transaction under the lock, completes them outside the lock, and only then writes `_activeTransaction = _nullTransaction` outside any lock. Completing the active transaction probably notifies this queue as an outcome listener. That call sees the transaction is still the active one, frees the slot and runs CheckForNextTransaction. If a completion handler re-enqueued something, for example as a retry, it gets started there. Flush then overwrites the slot with the placeholder while that transaction is running. The queue believes it is idle and will happily start another one alongside it.

I want the deferred start to be an explicit piece of queue state rather than an inference from the active slot. A new `_pendingStartTransaction` field, read and written only under SyncRoot, records the transaction the timer was armed for. Arming goes through a small DeferStart helper that sets the field and starts the timer inside the lock. Cancelling goes through CancelPendingStart, which must be called under the lock. It stops the timer and clears the field, and does nothing if no start is pending.

The elapsed handler takes the pending transaction and clears it under the lock. It returns if nothing was pending, which covers an elapsed event that was already queued when the timer was stopped. It also returns if the pending transaction is no longer the active one. Otherwise it starts it outside the lock through a StartTransaction helper. That helper has the same catch as the immediate path: it logs "Exception when starting transaction '…'." and completes the transaction as ErrorFailure. The failure handling moves into one FailStart helper so both paths produce identical messages and outcomes.

I considered a smaller fix: just stop the timer inside Flush and keep using `_activeTransaction` in the handler. That closes the common case. It leaves the race where an elapsed event is already marshalled to the dispatcher when Stop is called, and System.Timers.Timer documents that this can happen. Stopping the timer also does nothing about the missing exception handling or the Flush ordering. Comparing against a remembered transaction is what makes a stale elapsed event harmless.

Flush becomes the main user of the cancellation. Inside the same lock that drains the queue, it cancels any pending start, captures the active transaction and puts the placeholder in the slot before anything is completed. The stopping and completing still happen outside the lock, so handlers can re-enter. A transaction enqueued from one of those handlers now finds the slot free, is started by Enqueue's own CheckForNextTransaction, and is not overwritten afterwards. The idle case keeps its present behaviour: the placeholder is still stopped and completed. Completing it still reaches OnCompleted with a reference equal to the slot, exactly as today.

OnCompleted changes in two ways. The reference check and the slot release now happen under SyncRoot, with CheckForNextTransaction still called outside the lock. Also, if the completed transaction is the one waiting for its deferred start, the pending start is cancelled first. That can happen when something fails it from outside during the gap. Without this, the timer would later start a transaction that has already reported its outcome. The pending transaction is always the active one, so freeing the slot through a completion always cancels its start too. A fresh deferral can therefore never collide with a stale pending value.

Stop keeps stopping the timer before flushing and closing the dispatcher. Its comment stays accurate. Flush now cancels the pending start as well, so both layers agree.

There is one residual corner. A stale elapsed event from a cancelled start of A could, in principle, arrive after B has been deferred, and then start B before its full gap has passed. It would still start B only once, because the real elapsed event finds nothing pending. Ruling that out completely would need a generation counter. I do not think a slightly short gap justifies the extra state, while a double start or a stalled queue clearly does.

The stopwatch logic is untouched. Every completion still restarts it, and the first check after that stops it. The 150 ms example above still arms a 150 ms timer. The warning thresholds and the "Busy. Transaction queued." logging are unchanged. Callers will notice two differences. A transaction that throws from a deferred start now completes with ErrorFailure instead of leaving the queue stuck. A flushed deferred transaction is never started afterwards. The file header comment is updated to describe the remembered deferred start and the new Flush ordering.

Tests should pin down the following. Flush during the gap window followed by an immediate Enqueue calls Start on the new transaction exactly once, and never on the flushed one or the placeholder. A transaction whose Start throws after a deferral completes with ErrorFailure and lets the next queued transaction run. A transaction completed before its timer elapses is never started. A transaction enqueued by a completion handler during Flush remains active and leaves IsBusy true once Flush returns.

@@ -4,8 +4,10 @@
  * outcome arrives for the active transaction, the active slot is cleared and the next one is
  * started. A NullTransaction placeholder, compared by Id, marks the queue as idle. If the previous
  * completion was more recent than MinimumDelayBetweenTransactions, the start is deferred to a
- * one-shot timer on its own dispatcher thread. Flush fails every queued transaction and the active
- * one with "Channel being closed."
+ * one-shot timer on its own dispatcher thread. The deferred transaction is remembered, so the timer
+ * only ever starts that exact transaction, and only while it is still the active one. Flush cancels
+ * any deferred start and releases the active slot under the lock. It then fails every queued
+ * transaction and the previously active one with "Channel being closed."
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private readonly SingleThreadDispatcher _startTimerDispatcher;
         private ITransaction _activeTransaction;
         /// <summary>
+        /// The transaction whose start has been deferred to the timer, or null when no deferred
+        /// start is pending. Only read and written under SyncRoot.
+        /// </summary>
+        private ITransaction _pendingStartTransaction;
+        /// <summary>
         /// Doubles each time it is exceeded. With 5 items it warns and moves to 8; at 9 it warns
         /// and moves to 16; a queue of 2 resets it to 4.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Every outcome restarts the gap stopwatch, but the queue only advances when the completed
-        /// transaction is the active one, checked by reference.
+        /// transaction is the active one, checked by reference under SyncRoot. A completion of a
+        /// transaction still waiting for its deferred start also cancels that start.
         /// </summary>
         void ITransactionOutcomeListener.OnCompleted(Outcome outcome, ITransaction transaction)
         {
@@ -78,9 +86,25 @@
             _timeSinceLastTransactionCompleted.Reset();
             _timeSinceLastTransactionCompleted.Start();
 
-            if (ReferenceEquals(transaction, _activeTransaction))
-            {
-                _activeTransaction = _nullTransaction;
+            bool releasedActiveSlot;
+            lock (SyncRoot)
+            {
+                // A transaction completed before its deferred start (for example, failed from
+                // outside while waiting for the gap) must never be started by the timer.
+                if (ReferenceEquals(transaction, _pendingStartTransaction))
+                {
+                    CancelPendingStart();
+                }
+
+                releasedActiveSlot = ReferenceEquals(transaction, _activeTransaction);
+                if (releasedActiveSlot)
+                {
+                    _activeTransaction = _nullTransaction;
+                }
+            }
+
+            if (releasedActiveSlot)
+            {
                 CheckForNextTransaction();
             }
         }
@@ -111,19 +135,23 @@
 
         public void Flush()
         {
-            // Items are copied out under the lock, but stopped and completed outside it, so their
-            // completion handlers can re-enter the queue.
+            // Items are copied out, any deferred start is cancelled and the active slot is released
+            // under the lock, but the items are stopped and completed outside it, so their
+            // completion handlers can re-enter the queue. Because the slot is released first, a
+            // transaction started by such a handler is not overwritten afterwards.
             var transactions = new List<ITransaction>();
             ITransaction activeTransaction;
 
             lock (SyncRoot)
             {
                 _logger.Debug("Flushing. {0} transactions in the queue.", _transactionsQueue.Count);
+                CancelPendingStart();
                 while (_transactionsQueue.Count > 0)
                 {
                     transactions.Add(_transactionsQueue.Dequeue());
                 }
                 activeTransaction = _activeTransaction;
+                _activeTransaction = _nullTransaction;
             }
 
             // When the queue is idle this is the placeholder, which is stopped and completed the
@@ -136,7 +164,6 @@
             }
 
             activeTransaction.OnCompleted(Outcome.Failure, "Channel being closed.");
-            _activeTransaction = _nullTransaction;
         }
 
         private void CheckForNextTransaction()
@@ -168,12 +195,33 @@
         }
 
         /// <summary>
-        /// Starts whatever transaction is active when the delay ends, on the queue's dispatcher
-        /// thread.
+        /// Starts the deferred transaction when the delay ends, on the queue's dispatcher thread,
+        /// provided it is still the active one. An elapsed event that was already queued when the
+        /// start was cancelled finds nothing pending and does nothing.
         /// </summary>
         private void OnDelayedTransactionStartTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            _activeTransaction.Start();
+            ITransaction transaction;
+            lock (SyncRoot)
+            {
+                transaction = _pendingStartTransaction;
+                _pendingStartTransaction = null;
+
+                if (transaction == null)
+                {
+                    _logger.Debug("Deferred start elapsed with no transaction pending. Ignored.");
+                    return;
+                }
+
+                if (!ReferenceEquals(transaction, _activeTransaction))
+                {
+                    _logger.Debug("Deferred start of '{0}' transaction, ID {1}, abandoned; it is no longer active.",
+                        transaction.Name, transaction.Id);
+                    return;
+                }
+            }
+
+            StartTransaction(transaction);
         }
 
         private void StartNextTransaction(ITransaction transaction)
@@ -195,22 +243,43 @@
                         // ms timer before the start.
                         TimeSpan delayBeforeStart = delayBeforeStartOfNextTransaction -
                                                     _timeSinceLastTransactionCompleted.Elapsed;
-                        _delayedTransactionStartTimer.Interval = delayBeforeStart.TotalMilliseconds;
-                        _delayedTransactionStartTimer.Start();
+                        DeferStart(transaction, delayBeforeStart);
                         return;
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                FailStart(transaction, exception);
+                return;
+            }
+
+            StartTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Starts a transaction now. This is shared by the immediate and the deferred start, so a
+        /// failure is handled the same way on both.
+        /// </summary>
+        private void StartTransaction(ITransaction transaction)
+        {
+            try
+            {
                 transaction.Start();
             }
             catch (Exception exception)
             {
-                string message = string.Format("Exception when starting transaction '{0}'.", transaction);
-                _logger.ErrorException(message, exception);
-                // A transaction that throws on start is completed as ErrorFailure, and that
-                // outcome frees the active slot for the next one.
-                transaction.OnCompleted(Outcome.ErrorFailure, message);
-            }
+                FailStart(transaction, exception);
+            }
+        }
+
+        private void FailStart(ITransaction transaction, Exception exception)
+        {
+            string message = string.Format("Exception when starting transaction '{0}'.", transaction);
+            _logger.ErrorException(message, exception);
+            // A transaction that throws on start is completed as ErrorFailure, and that
+            // outcome frees the active slot for the next one.
+            transaction.OnCompleted(Outcome.ErrorFailure, message);
         }
 
         private void WarnIfQueueGettingBig()
@@ -231,5 +300,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the transaction and arms the one-shot timer, so that only this transaction
+        /// can be started when the delay ends.
+        /// </summary>
+        private void DeferStart(ITransaction transaction, TimeSpan delayBeforeStart)
+        {
+            lock (SyncRoot)
+            {
+                _pendingStartTransaction = transaction;
+                _delayedTransactionStartTimer.Interval = delayBeforeStart.TotalMilliseconds;
+                _delayedTransactionStartTimer.Start();
+            }
+
+            _logger.Trace("Start of '{0}' transaction, ID {1}, deferred by {2} ms.", transaction.Name, transaction.Id,
+                delayBeforeStart.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the deferred transaction. Must be called under SyncRoot.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (_pendingStartTransaction == null)
+            {
+                return;
+            }
+
+            _delayedTransactionStartTimer.Stop();
+            _logger.Debug("Deferred start of '{0}' transaction, ID {1}, cancelled.", _pendingStartTransaction.Name,
+                _pendingStartTransaction.Id);
+            _pendingStartTransaction = null;
+        }
     }
 }
